When the work-plan view opens without a usable RecordID, or with an id that matches no record, the page comes up blank. Nothing says whether the link lacked the id, the id was malformed, or the record does not exist, and the frequency drop-down stays on screen as if it described a plan.

The page should state which of these three cases applies, where the period normally appears, and should not show a frequency when there is no record. An id that cannot be read should not be looked up at all. Records that are found must display as they do today.

The page reads RecordID from the query string and builds a Guid from it inside a try block whose catch is empty. If the constructor throws, recordId keeps its starting value, Guid.Empty, and that value goes to FindRecord as though the user had asked for it. The comment there admits as much: a null result makes Display leave the page blank. So three different failures, a missing id, a malformed id and an id with no record behind it, all end in the same silent page.

The cause is that the failure is dropped at the one point where its reason is known. After the catch, Guid.Empty no longer says whether the query value was absent or garbled, and Display only receives a null record. The reason therefore has to be captured in the catch and carried past the lookup. I keep it in a local string, idError, which stays null when the id parses. I do not compare recordId with Guid.Empty afterwards, because an all-zero id is well formed text and should still be looked up like any other.

I leave the catch on Exception. The try holds a single constructor call on user input, so whatever it throws means the same thing: this text is not an id. Listing exception types would gain nothing for the reader of the page and could let an odd input through to a server error. What changes is that the catch now decides between two messages. A null or blank value gets the text saying no record was specified; anything else gets the text saying the id format is wrong. When idError is set, FindRecord is not called, since there is no real id to search for.

The third case belongs in Display, because that is where a null record is already recognised. An else branch there reports that the record was not found and may have been deleted. Checking pr for null in Page_Load as well would duplicate the test. It also matters that Display is skipped when the id is bad; otherwise its new branch would overwrite the more precise message with the not-found one.

For the place of the message I use lbPeriod1. The period formatters write their bracketed range into it, so it is a label the page already fills, and on these paths no period competes for it. A dedicated error label would need a matching control in the markup, which reaches beyond this class. The drop-down needs attention too: Display disables it only inside the branch for a found record, so on failure it stays enabled and would show some frequency that belongs to no plan. I hide it in the same small helper that writes the message. Whether any script in the markup expects that control still has to be checked.

Two example requests show the difference. With RecordID=abc, the present constructor throws, the catch does nothing, FindRecord receives Guid.Empty, and a null result gives a blank page. Under the new code idError becomes "工作计划记录编号格式不正确，无法显示内容。", no lookup happens, and lbPeriod1 carries that text. With no RecordID at all, the constructor throws on null and the same blank page follows today; afterwards the label reads "未指定工作计划记录，无法显示内容。".

The messages are plain literals and do not go through HRResource.GetResource as the banner text does. That call takes a resource id, and I would be inventing ids that probably have no entry behind them. If the texts need translating, ids can be assigned once the entries exist. The file's opening comment also needs a sentence, since it describes lbPeriod1 only as the home of the bracketed range.

Tests should pin down each message separately: absent, whitespace only, malformed, and well formed but unknown. The first three should also confirm that FindRecord is not called, and all four that the drop-down is hidden. A found record should still show its period in lbPeriod1, with the drop-down visible and disabled. The boxes should be read-only in every case, because those assignments remain after the branch and run whether or not a record was loaded.

@@ -5,6 +5,7 @@
  * frequency drop-down from the record's frequency and start time. timeChange sends the start date
  * to one of four period formatters, each of which writes a bracketed range into lbPeriod1. The
  * drop-down items must exist before Display runs, because Display selects among them by index.
+ * When no record can be shown, lbPeriod1 holds the reason instead and the drop-down is hidden.
  */
 using System;
 using System.Web;
@@ -92,18 +93,29 @@
 
                 string strRecordID = Request.QueryString["RecordID"];
                 Guid recordId = Guid.Empty;
-                // A missing or malformed RecordID is swallowed and leaves Guid.Empty, which is
-                // still passed to FindRecord. If that returns null, Display leaves the page blank.
+                string idError = null;
+                // A missing RecordID and a malformed one get different messages, and neither is
+                // passed to FindRecord. A well formed id without a record is reported by Display.
                 try
                 {
                     recordId = new Guid(strRecordID);
                 }
                 catch (Exception)
                 {
-                }
-                ProcessManager pm = new ProcessManager();
-                ProcessRecord pr = pm.FindRecord(recordId);
-                Display(pr);
+                    idError = (strRecordID == null || strRecordID.Trim().Length == 0)
+                        ? "未指定工作计划记录，无法显示内容。"
+                        : "工作计划记录编号格式不正确，无法显示内容。";
+                }
+                if (idError == null)
+                {
+                    ProcessManager pm = new ProcessManager();
+                    ProcessRecord pr = pm.FindRecord(recordId);
+                    Display(pr);
+                }
+                else
+                {
+                    showLoadError(idError);
+                }
                 // Every input box is set read-only after it is filled, so the page only shows data
                 // and never edits it.
                 this.tbMarkUp.ReadOnly = true;
@@ -173,6 +185,11 @@
                 }
                 this.drpExmMode.Enabled = false;
             }
+            else
+            {
+                // The id was well formed, but no record was found for it.
+                showLoadError("未找到该工作计划记录，可能已被删除。");
+            }
             
         }
 
@@ -354,6 +371,16 @@
 
 
         /// <summary>
+        /// Writes the reason why no record is shown to the place of the period. The frequency
+        /// drop-down is hidden, because its selected item would read as the frequency of a plan.
+        /// </summary>
+        private void showLoadError(string message)
+        {
+            this.lbPeriod1.Text = message;
+            this.drpExmMode.Visible = false;
+        }
+
+        /// <summary>
         /// Fills the superior labels from the position returned by ProcessManager.findUp. If it
         /// returns null, the superior labels keep their markup text.
         /// </summary>
